The export dialog for bookings handles a missing company badly. If -1 is selected in the main form's company filter, the user can set the date and preview first and is told only on pressing OK that a company must be chosen. The dialog then stays open, although the company cannot be chosen in it, so the only way on is Cancel. If the filter has no selected value at all, pressing OK throws an exception. Users should get the existing message as soon as the dialog appears, in both cases, and the dialog should then close as cancelled.

The dialog collects a date and a preview flag, but whether it may finish depends on something outside it: the FirmaFilterCombobox on the main form. Today that value is examined only in btnOK_Click. If it equals -1, the handler shows the message asking for a company first and does nothing more, so the dialog stays open. Otherwise it sets DialogResult.OK and closes.

There are two faults in that. The first is the timing and the dead end. The message says to choose a company first, yet it comes after the user has filled everything in, and nothing in this dialog can satisfy it. Callers create the form in a using block and one of them reads Datum and Voransicht back from it, so it is most probably opened modally and the main form cannot be reached meanwhile. Pressing OK again only repeats the message.

The second fault is in the condition. It guards against the combo box being null but then calls Equals directly on SelectedValue. When the combo box exists and nothing is selected, I expect SelectedValue to be null, as it is for a standard combo box, and the call fails with a NullReferenceException. That state means the same to the user as -1: no company has been chosen. It should lead to the same message rather than to a crash.

I want one answer to the question of whether a company is selected, and one reaction when it is not. The question goes into IsFirmaSelected, which reads the value into an object local and requires it to be neither null nor -1. The reaction goes into RejectMissingFirma, which shows the same message with the same text numbers, title and icon as before, then sets DialogResult.Cancel and closes. Cancel is right because no export may take place, and the Cancel button already gives callers that result.

For the timing I use the form's Shown event, hooked up in InitializeComponent next to the other form settings. The constructor would be too early: a message box there would appear before the caller has even finished creating the object, and closing a form that has not been shown does not give the caller a clean result. Load would run earlier than Shown, but ending a dialog while it is still being made visible is more delicate. With Shown the dialog is briefly visible behind the message, which I accept. Another way would be to leave the check in OK and merely close afterwards, but the user would still enter a date for nothing.

Take a SelectedValue of -1. Under the present lines the dialog opens normally, OK shows the message, and the dialog remains. Under the new lines the message comes up once the dialog is shown, and confirming it closes the dialog with Cancel. With a SelectedValue of null, the present OK handler throws; the new code behaves exactly as for -1. With a SelectedValue of 7, both versions show no message, and OK returns DialogResult.OK.

I keep the check in btnOK_Click as well. If the form is ever shown without blocking the main form, the selection could change while it is open, and OK must not slip through then. A null combo box still means that no check is made and the dialog can close with OK; that is existing behaviour with its own comment, and I carry both over. The comparison with -1 also stays an Equals against an int, so I do not widen which values count as no company. The header comment says the dialog stays open after the error, which stops being true, so it has to describe the new sequence.

Tests should pin down the three filter states and the missing combo box. For null and -1, showing the dialog must produce the message once and a result of Cancel, without OK being pressed. For an ordinary value and for a null combo box, no message may appear and OK must return DialogResult.OK. One further case should change the selection to -1 after the dialog is open and press OK, expecting the message and Cancel. Callers probably act only on an OK result, which is worth checking for each of them, since Cancel now also arises without the user pressing that button.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size dialog that asks for a date and a preview flag, which are read back through Datum and
- * Voransicht after it closes. Cancel closes through the CancelButton with DialogResult.Cancel. OK
- * goes through btnOK_Click: while the main form's FirmaFilterCombobox has -1 selected, it shows an
- * error box and keeps the dialog open; otherwise it returns OK.
+ * Voransicht after it closes. Cancel closes through the CancelButton with DialogResult.Cancel.
+ * The company is chosen in the main form's FirmaFilterCombobox, not in this dialog. When none is
+ * chosen there (no selected value, or -1), an error box appears as soon as the dialog is shown and
+ * the dialog closes with DialogResult.Cancel. OK goes through btnOK_Click, which repeats that
+ * check and otherwise returns OK.
  */
 namespace VELVORA.GEObüro.Windows.Forms
 {
@@ -28,12 +30,21 @@
             this.InitializeComponent();
         }
 
+        private void BuchungExportDetailForm_Shown(object sender, EventArgs e)
+        {
+            // Checked before any input, because the company cannot be chosen in this dialog.
+            if (!IsFirmaSelected())
+            {
+                this.RejectMissingFirma();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // When the combo box is null, no check is made and the dialog closes with OK.
-            if ((GEObüroMain.gbform.FirmaFilterCombobox != null) && GEObüroMain.gbform.FirmaFilterCombobox.SelectedValue.Equals(-1))
+            // Checked again in case the selection changed while the dialog was open.
+            if (!IsFirmaSelected())
             {
-                MessageBox.Show(ml.ml_string(2235, "bitte erst eine Firma auswählen!"), ml.ml_string(4530, "Firma wählen"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.RejectMissingFirma();
             }
             else
             {
@@ -49,6 +60,25 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static bool IsFirmaSelected()
+        {
+            // When the combo box is null, no check is made and the dialog can close with OK.
+            if (GEObüroMain.gbform.FirmaFilterCombobox == null)
+            {
+                return true;
+            }
+            // No selected value at all means the same as -1: no company is chosen.
+            object firma = GEObüroMain.gbform.FirmaFilterCombobox.SelectedValue;
+            return ((firma != null) && !firma.Equals(-1));
+        }
+
+        private void RejectMissingFirma()
+        {
+            MessageBox.Show(ml.ml_string(2235, "bitte erst eine Firma auswählen!"), ml.ml_string(4530, "Firma wählen"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            base.DialogResult = DialogResult.Cancel;
+            base.Close();
         }
 
         private void InitializeComponent()
@@ -93,6 +123,7 @@
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "BuchungExportDetailForm";
+            base.Shown += new EventHandler(this.BuchungExportDetailForm_Shown);
             ((System.ComponentModel.ISupportInitialize)this.chkPreview.Properties).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
